The uniform generator always returns values on the closed range, so either bound can come back as a deviate. Callers that need a strictly positive value (for a logarithm, say) or a half-open range cannot ask for that. A user-supplied delegate that returns exactly 0 or 1 makes the bounds come up often. Please let callers choose whether each bound can be returned: closed, open, or open at one end. Name the choice `UniformInterval`, with the members `Closed`, `LowerClosed`, `UpperClosed` and `Open`. Keep the current behaviour and draw sequence as the default. The float and float-complex fills must honour the choice as well.

Today `Next` scales a draw of `rand_` by `intervalLength_`, shifts it by `lowerBound_` and clamps it into `[lowerBound_, upperBound_]`. The clamp is what makes the documented requirement LowerBound<=x<=UpperBound hold. It also means both bounds are reachable results. A draw of exactly 0 gives the lower bound. A draw of exactly 1, or any draw the arithmetic rounds past the upper bound, gives the upper bound. Nothing in the class lets a caller ask for anything else.

For many uses of a uniform deviate, that matters. Inverse-transform sampling of an exponential needs `log(u)` with `u` strictly positive. Picking a bucket with `floor(n*u)` needs `u` strictly below the upper bound, or it indexes one past the end. The delegate constructors accept arbitrary base generators, and nothing stops such a source from returning 0.0 or 1.0 exactly, so these endpoint hits are not merely theoretical.

I plan to add a public enum `UniformInterval` next to the class, with `Closed`, `LowerClosed`, `UpperClosed` and `Open`. The class gets a matching `Interval` property, stored in `interval_` and defaulting to `Closed`. For convenience there are constructors and a `SetRange` overload that take the interval along with the bounds.

I enforce exclusion by rejection. The old body of `Next` moves unchanged into a private `DrawClosed`. `Next` then loops, keeping the first result that a private `Excludes` check does not rule out. I considered nudging an excluded result to the neighbouring representable double instead. That would need a next-after routine the file does not have, and it piles a tiny extra mass just inside the bound. Rejection keeps the conditional distribution exactly uniform over what remains. It costs extra draws only in the rare case of an endpoint hit.

`Excludes` uses `<=` against `lowerBound_` and `>=` against `upperBound_` rather than equality. After clamping, the two forms mean the same thing for doubles. The same helper is reused for floats, though, and a cast to float can land just outside a bound, so the inclusive comparisons matter there.

The default must not change. In `Closed` mode `Excludes` always returns false, so `Next` takes exactly one draw of `rand_` and returns exactly what it returns now. This matters because the tests compare a `Fill` result with a later `Next` call and fill arrays from `new RandGenUniform(1.0, 3.0)`. Any extra draw in the default path would shift those sequences. The closed path still goes through the same `intervalLength_ == 1` shortcut and the same clamp, which now sit in `DrawClosed`.

Take bounds [-2, 3] with `LowerClosed`. A draw of 0.4 gives 5*0.4 - 2 = 0 under both the present and the new lines, and it is kept. A draw of 1.0 gives 5*1.0 - 2 = 3. Today that 3 is returned. With the new lines, `Excludes` sees 3 >= 3 with the upper bound open, so the value is discarded and `rand_` is called again. Under `Closed` the same draw still returns 3.

Rejection loops need a way out. One case is `intervalLength_` equal to 0. `SetRange` rejects equal bounds, but the property setters allow them: setting `LowerBound` equal to the upper bound leaves the length at 0. In `Closed` mode `Next` keeps returning that bound, which is fine. With any open end, every result is an excluded bound and the loop would never end. `Next` therefore checks this case first and throws an `InvalidOperationException`, which comes from `System` and is already imported. An `InvalidArgumentException` would be wrong here, because no argument to `Next` is at fault; the object's state is.

A subtler case is bounds that are adjacent doubles with `Open`. No double lies strictly between them. Another is a user delegate that always returns 0 while the lower end is open. To cover these, the loop is capped at `MaxRedraws` attempts, 1000, after which it throws with a message naming the count. For any interval that contains an attainable value, and any reasonable base generator, a thousand consecutive endpoint hits will not happen. For a constant delegate returning 0 with `Open`, the present code would hand back `lowerBound_` forever, and the new code throws after 1000 draws.

The float overloads need their own handling. `Fill(float[])` and `Fill(FloatComplex[])` cast `Next()` to float. With bounds [0, 0.1] and `LowerClosed`, a double result of 0.09999999999 is below 0.1 and `Next` keeps it. The cast then rounds it to the nearest float, about 0.100000001490116, which is on or beyond the excluded upper bound. So honouring the choice for floats needs a check after the cast. I add a private `NextSingle` that casts `Next()` and applies the same `Excludes` test to the float value, with the same attempt cap. In `Closed` mode `Excludes` is false, so `NextSingle` is exactly `(float) Next()`, and both float overloads keep today's values. The complex overload still evaluates the real part first, since C# evaluates constructor arguments left to right.

The existing in-code comments have to follow. The file header now says that `interval_` decides whether a bound is kept or redrawn, and that only the closed default guarantees one draw per `Next`. The `LowerBound` setter's comment says that with equal bounds "Next then returns that bound on every call". That stays true only for `Closed`, so it now mentions the throw. The `Next` doc gets remarks describing redraws and the two exceptions. The float fill doc notes the post-cast check.

The `Interval` setter validates its argument with `Enum.IsDefined` and throws `InvalidArgumentException` for an undefined value. A value cast from an arbitrary integer would otherwise behave like `Closed` in `Excludes` while reading back as something else. `InvalidArgumentException` is the exception type this class already uses for bad input.

The new constructors chain. `(lowerBound, upperBound, interval)` goes through `(lowerBound, upperBound)`, and the delegate variant goes through `(lowerBound, upperBound, rand)`, so range validation and the default source are unchanged. The new `SetRange` overload validates the range before touching the interval. Equal bounds therefore throw before any state changes, and the existing `Assert.Throws<InvalidArgumentException>(() => new RandGenUniform(2.0, 2.0))` behaviour holds for the new overloads too.

Tests should pin down several things. First, the default generator and an explicitly `Closed` one give identical sequences from the same seed. Second, a delegate that returns 0, 1, 0.5 in turn yields 0.5 as the first `Next` under `Open` on [0, 1], and 0 under `LowerClosed`. Third, a constant-0 delegate with `Open` throws `InvalidOperationException`. Fourth, with equal bounds set through the properties and `UpperClosed`, `Next` throws immediately. Fifth, a float fill on [0, 0.1] with `LowerClosed` never yields a value whose double is at least 0.1. Finally, an undefined enum value passed to `Interval` throws `InvalidArgumentException`.

@@ -1,15 +1,33 @@
 /*
- * Produces uniform deviates on [lowerBound_, upperBound_] by scaling and shifting the values of
- * rand_. Every path that changes a bound keeps lowerBound_ at or below upperBound_ and recomputes
+ * Produces uniform deviates between lowerBound_ and upperBound_ by scaling and shifting the values
+ * of rand_. Every path that changes a bound keeps lowerBound_ at or below upperBound_ and recomputes
  * intervalLength_, which Next uses to scale each draw. SetRange rejects equal bounds, while the
  * property setters swap a bound that arrives on the wrong side. Next clamps its result to the
- * bounds, and the Fill overloads call it once per element.
+ * bounds; interval_ then decides whether a result equal to a bound is kept or redrawn. With the
+ * default closed interval every Next call takes exactly one draw of rand_, and the Fill overloads
+ * call Next once per element (the float overloads through NextSingle, which also redraws a value
+ * that rounds onto an excluded bound).
  */
 using System;
 
 namespace CenterSpace.NMath.Core
 {
   #region Uniform Random Number Generator
+
+  /// <summary>
+  /// Specifies which bounds of its range a uniform deviate generator may return.
+  /// </summary>
+  public enum UniformInterval
+  {
+    /// <summary>Both bounds may be returned: [LowerBound, UpperBound].</summary>
+    Closed,
+    /// <summary>The lower bound may be returned, the upper never: [LowerBound, UpperBound).</summary>
+    LowerClosed,
+    /// <summary>The upper bound may be returned, the lower never: (LowerBound, UpperBound].</summary>
+    UpperClosed,
+    /// <summary>Neither bound is ever returned: (LowerBound, UpperBound).</summary>
+    Open
+  }
 
   /// <summary>
   /// Uniformly distributed deviate generator.
@@ -82,6 +100,40 @@
       rand_ = rand;
     }
 
+    /// <summary>
+    /// Constructs a NMath uniform deviate generator for a given range whose
+    /// bounds are included or excluded as given by <paramref name="interval"/>.
+    /// </summary>
+    /// <param name="lowerBound">The lower bound of the range.</param>
+    /// <param name="upperBound">The upper bound of the range.</param>
+    /// <param name="interval">Which bounds may be returned as deviates.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// The upper and lower bounds must be distinct, and the interval must be defined.
+    /// </exception>
+    public RandGenUniform(double lowerBound, double upperBound, UniformInterval interval)
+      : this(lowerBound, upperBound)
+    {
+      Interval = interval;
+    }
+
+    /// <summary>
+    /// Constructs a NMath uniform deviate generator for a given range, interval kind
+    /// and user supplied base uniform deviate generator.
+    /// </summary>
+    /// <param name="lowerBound">The lower bound of the range.</param>
+    /// <param name="upperBound">The upper bound of the range.</param>
+    /// <param name="interval">Which bounds may be returned as deviates.</param>
+    /// <param name="rand">A uniform deviate random number generating delegate.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// The upper and lower bounds must be distinct, and the interval must be defined.
+    /// </exception>
+    public RandGenUniform(double lowerBound, double upperBound, UniformInterval interval,
+      UniformRandomNumber rand)
+      : this(lowerBound, upperBound, rand)
+    {
+      Interval = interval;
+    }
+
     #endregion
 
     #region Properties
@@ -100,7 +152,8 @@
       {
         // A new lower bound above the current upper bound is swapped in: with bounds [0, 1],
         // setting LowerBound to 3 gives [1, 3]. A value equal to the upper bound gives
-        // intervalLength_ 0, and Next then returns that bound on every call.
+        // intervalLength_ 0; Next then returns that bound on every call for a closed interval
+        // and throws for any interval that excludes a bound.
         if(value > upperBound_)
         {
           double tmp = upperBound_;
@@ -138,6 +191,28 @@
         intervalLength_ = upperBound_ - lowerBound_;
       }
     }
+
+    /// <summary>
+    /// Gets or sets which bounds of the range may be returned as deviates.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see cref="UniformInterval.Closed"/>. For any other value, a draw
+    /// that lands on an excluded bound is discarded and redrawn.
+    /// </remarks>
+    /// <exception cref="InvalidArgumentException">
+    /// The value is not a defined <see cref="UniformInterval"/>.
+    /// </exception>
+    public UniformInterval Interval
+    {
+      get { return interval_; }
+      set
+      {
+        if(!Enum.IsDefined(typeof(UniformInterval), value))
+          throw new InvalidArgumentException(
+            "Unknown interval kind for uniform deviates.");
+        interval_ = value;
+      }
+    }
     #endregion
 
     #region Public Methods
@@ -176,6 +251,22 @@
       intervalLength_ = upperBound_ - lowerBound_;
     }
 
+    /// <summary>
+    /// Sets the bounds of the range and which of them may be returned as deviates.
+    /// </summary>
+    /// <param name="lowerBound">The lower bound of the range.</param>
+    /// <param name="upperBound">The upper bound of the range.</param>
+    /// <param name="interval">Which bounds may be returned as deviates.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// The upper and lower bounds must be distinct, and the interval must be defined.
+    /// </exception>
+    public void SetRange(double lowerBound, double upperBound, UniformInterval interval)
+    {
+      // The range is validated first, so equal bounds throw before the interval changes.
+      SetRange(lowerBound, upperBound);
+      Interval = interval;
+    }
+
     #endregion
 
     #region Requirements
@@ -189,9 +280,63 @@
     /// Returns the next uniformly distributed deviate.
     /// </summary>
     /// <requirements>
-    /// LowerBound&lt;=x&lt;=UpperBound where x is a deviate from this function.
+    /// LowerBound&lt;=x&lt;=UpperBound where x is a deviate from this function, with
+    /// equality only at the bounds that <see cref="Interval"/> includes.
     /// </requirements>
+    /// <remarks>
+    /// For a closed interval each call takes exactly one draw of the base generator.
+    /// Otherwise a draw that lands on an excluded bound is discarded and redrawn.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// A bound is excluded and the bounds are equal, or no admissible deviate was
+    /// drawn within the redraw limit.
+    /// </exception>
     public double Next()
+    {
+      if(interval_ != UniformInterval.Closed && intervalLength_ == 0)
+        throw new InvalidOperationException(
+          "Uniform deviate range has equal bounds but excludes a bound.");
+
+      for(int attempt = 0; attempt < MaxRedraws; attempt++)
+      {
+        double result = DrawClosed();
+        if(!Excludes(result))
+          return result;
+      }
+      throw new InvalidOperationException(
+        "No uniform deviate inside the open end of the range was drawn in " + MaxRedraws + " attempts.");
+    }
+
+    /// <summary>
+    /// Returns the next deviate converted to float, redrawing any value that the
+    /// conversion leaves on or beyond an excluded bound.
+    /// </summary>
+    private float NextSingle()
+    {
+      for(int attempt = 0; attempt < MaxRedraws; attempt++)
+      {
+        float result = (float) Next();
+        if(!Excludes(result))
+          return result;
+      }
+      throw new InvalidOperationException(
+        "No float uniform deviate inside the open end of the range was drawn in " + MaxRedraws + " attempts.");
+    }
+
+    /// <summary>
+    /// True when x lies on or beyond a bound that the current interval excludes.
+    /// </summary>
+    private bool Excludes(double x)
+    {
+      bool lowerOpen = interval_ == UniformInterval.Open || interval_ == UniformInterval.UpperClosed;
+      bool upperOpen = interval_ == UniformInterval.Open || interval_ == UniformInterval.LowerClosed;
+      return (lowerOpen && x <= lowerBound_) || (upperOpen && x >= upperBound_);
+    }
+
+    /// <summary>
+    /// One draw of the base generator, scaled, shifted and clamped to the closed range.
+    /// </summary>
+    private double DrawClosed()
     {
       // For an interval of length 1 the multiplication would not change the draw, so it is
       // skipped. Example: bounds [-2, 3] give intervalLength_ 5, and a uniform draw of 0.4 becomes
@@ -222,11 +367,15 @@
     /// <requirements>
     /// LowerBound&lt;=x&lt;=UpperBound where x is a deviate from this function.
     /// </requirements>
+    /// <remarks>
+    /// When <see cref="Interval"/> excludes a bound, a value that rounds onto or past
+    /// that bound on conversion to float is redrawn.
+    /// </remarks>
     /// <param name="v">Array to fill with deviates.</param>
     public override void Fill(float[] v)
     {
       for(int i = 0; i < v.Length; i++)
-        v[i] = (float) Next();
+        v[i] = NextSingle();
     }
 
     /// <summary>
@@ -246,7 +395,7 @@
     public override void Fill(FloatComplex[] v)
     {
       for(int i = 0; i < v.Length; i++)
-        v[i] = new FloatComplex((float) Next(), (float) Next());
+        v[i] = new FloatComplex(NextSingle(), NextSingle());
     }
 
     /// <summary>Fills the given array; each element takes two deviates, the real part first.</summary>
@@ -271,6 +420,14 @@
     /// </summary>
     double lowerBound_ = 0, upperBound_ = 1,
       intervalLength_ = 1;
+    /// <summary>
+    /// Which bounds may be returned; closed by default, as before the interval kinds existed.
+    /// </summary>
+    UniformInterval interval_ = UniformInterval.Closed;
+    /// <summary>
+    /// Draws tried before Next or NextSingle gives up on an interval with no attainable value.
+    /// </summary>
+    const int MaxRedraws = 1000;
     #endregion
   }
 
